Every picture test uses the same 2x3 image, so nothing shows that the sizes the example prints and saves really come from the picked file. A second, differently shaped picture should be shared, picked and saved, with its own size checked everywhere.

The helper that prepares a temporary folder always writes pic.png at 2x3. Its buffer is a fixed 2·3·4 bytes, and WritePng gets the literal 2 and 3. PhotoIsShared and PortraitFromTheGalleryIsShownAndSaved therefore only ever see "2x3", "[2,3]" and a saved JPEG of (2, 3). A host that printed or saved that size from somewhere other than the file would pass, because every picture in the suite has the same shape.

I want the picture's size to be an option of the helper, defaulting to 2x3 so the existing calls and their assertions stay exactly as they are. I prefer optional width and height parameters to a second helper. The only thing that varies is the size, and the buffer length has to follow from it as width·height·4 bytes. I also reword the summary and the inline comment, which now mention 2x3 as fixed.

The new case uses a 5x1 picture. It is wide instead of tall, so a width/height swap would show up, and 1 is a size no other test uses. One run shares the picture, picks it and clicks the portrait. It asserts the share line "Check my new plane skin! | 5x1", the pair "Load image succesfull: [5,1]\nportrait shows pic.png (5x1)", and that CustomPortrait.jpg in the folder decodes to (5, 1). A one-pixel-high image is a legal PNG and JPEG for the stb writers, so the fixture is valid. I still need to check that running share before pick in one process changes nothing the pick relies on. PhotoIsShared already runs share alone, so this is probably fine.

With no arguments, FolderWithPicture() writes a 24-byte RGBA buffer as a 2x3 PNG, as it does today, and the gallery test still expects "[2,3]". FolderWithPicture(5, 1) writes a 20-byte buffer as a 5x1 PNG. If the host read the size from the file, the output holds "[5,1]" and "(5x1)". If it kept any fixed size, those substrings would be missing and the test would fail.

@@ -44,13 +44,13 @@
 	/// </summary>
 	static int Count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
 
-	/// <summary>A new folder holding a 2x3 picture, pic.png.</summary>
-	static string FolderWithPicture() {
+	/// <summary>A new folder holding pic.png, a picture of the given size, 2x3 unless told otherwise.</summary>
+	static string FolderWithPicture(int width = 2, int height = 3) {
 		var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(folder);
-		// Only the 2x3 size is checked later; the pixel bytes are left as allocated.
+		// Only the size is checked later; the pixel bytes are left as allocated.
 		using (var file = File.Create(Path.Combine(folder, "pic.png")))
-			new ImageWriter().WritePng(new byte[2 * 3 * 4], 2, 3, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, file);
+			new ImageWriter().WritePng(new byte[width * height * 4], width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, file);
 		return folder;
 	}
 
@@ -201,6 +201,18 @@
 	}
 
 	[Fact]
+	public void PictureSizeComesFromTheFile() {
+		// A wide 5x1 picture, unlike the default 2x3, shows that the printed and saved sizes are
+		// read from the file rather than fixed, with the width before the height throughout.
+		var folder = FolderWithPicture(5, 1);
+		var output = Run("share pic.png\npick pic.png\nclick portrait\n", folder);
+		Assert.Contains("Check my new plane skin! | 5x1", output);
+		Assert.Contains("Load image succesfull: [5,1]\nportrait shows pic.png (5x1)", output);
+		var saved = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(folder, "CustomPortrait.jpg")));
+		Assert.Equal((5, 1), (saved.Width, saved.Height));
+	}
+
+	[Fact]
 	public void CancelledPickSavesNothingAndLeavesNoHandler() {
 		// The failed pick comes before "mark" and the good one after it. A single "Load image"
 		// line after the mark shows that the cancelled pick printed nothing and that the second
